The filter screen offers an "All" entry for six of its seven lists. The "valid for continuous learning" Yes/No list has none. To select or clear both options, a user has to tap each one, and nothing shows whether both are currently selected. That list should get its own "All" toggle that behaves like the others. Ticking it selects both options, and unticking it deselects both. Deselecting an option unticks it, and selecting the last unselected option ticks it. No new saved setting should be introduced; the stored Yes/No selection stays as it is.

Six of the lists in this view model are paired with an "All" Category: days, program types, Super 6, tech level, target audience and continuous learning family. Each toggle is created in the constructor with its stored show-all flag. Its PropertyChanged handler calls a SetShow… method that pushes the toggle's state onto every member. In LoadCategoriesAsync, each member gets a lambda that switches the toggle off when the member is deselected and on when no member is left unselected. The handler is detached around each of those writes. The Yes/No list is the exception. The constructor comment says outright that it has no "All" toggle, and in the load its members get a seeded IsFiltered and nothing else.

The gap is a missing feature rather than a bug. The page builds an "All" cell for each of the six toggles and then lists the Yes/No options with no such cell. Adding a public toggle property is the part a view can bind to. Wiring it into the page is a separate step; this change only makes the toggle exist and behave correctly.

The obvious route would copy the other six exactly, including a stored flag in Settings. That flag does not exist, and Settings belongs to the rest of the program. Adding a saved setting would also change what is persisted, which I want to avoid. The Yes/No pair does not need a flag anyway. It has just two fixed names, and its selection is already fully described by FilteredValidForContinuousLearning. So the toggle's state can be derived from the members. It is on exactly when the list is non-empty and every option is selected. I compute that at the end of the Yes/No block in LoadCategoriesAsync, with sessionVcl.All over the freshly seeded items.

That derived assignment must run with the toggle's handler detached. The toggle starts at false in the constructor. If load derives false while the handler is attached, nothing changes and no event fires, because the value is already false. If load derives true, the handler would push true onto members that are already true, which is harmless but noisy. The real danger is the reverse case on a second load. The toggle could be true from earlier interaction while the freshly built items derive false, and then the handler would deselect options the stored string had selected. Detaching around the write, as the member lambdas already do, avoids all of that.

The existing private SetShowValidForContinuousLearning needs a semantic change. Today true selects both options, but false restores each option from the stored string instead of deselecting it. For a toggle that is wrong. Take an example: the stored string is "Yes|No", the user unticks one option, which unticks the toggle, and the user then ticks the toggle again. The members become "Yes" and "No" selected. If the user then unticks the toggle, the old false branch would reselect whatever the stored string says, here both. Untick would then visibly do nothing, and the member handlers would never fire, since the values probably do not change and Category probably raises PropertyChanged only on a real change. The other setters set every member to false when showAll is false, so I make this one do the same: each member's IsFiltered simply becomes showAll. Its only current caller is the constructor with true, and that call iterates a still-empty list, so nothing observable changes there.

For the members I mirror the lambda used by the other lists, closed over sessionVcl, minus the Settings writes, because there is no flag to persist. A selected member with no unselected sibling switches the toggle on if it is off. A deselected member switches it off if it is on. The toggle's handler is detached during each write, so turning the toggle off from a member never runs the setter and never wipes the remaining selection.

Here are two examples. In the first example the stored value is "Yes". Today, load selects Yes, leaves No deselected, and there is no toggle at all. With the change, load selects Yes, leaves No deselected and derives the toggle as off. If the user then selects No, the lambda finds no unselected item and ticks the toggle, and Save writes "Yes|No" as before. In the second example the stored value is the empty string. Today both options start deselected. With the change both still start deselected, and the toggle is off. Ticking the toggle selects both, and the member lambdas see the toggle already on and leave it alone.

Some edge cases. The load's substring test on the stored string is unchanged, so selection seeding for Yes and No behaves exactly as now. The sessionVcl.Count > 0 guard keeps the toggle off for an empty list, although the list is always the fixed pair. Repeated loads clear SessionValidForContinuousLearning and build new items. The old items keep their lambdas but are no longer reachable from the lists, which matches how the other lists already behave.

Several comments become false and need mending. The file header says six lists are paired with a toggle. The constructor comment says this list has none. The load comment says there is no change handler and selecting both never affects any toggle. The Save comment says the stored string is read by SetShowValidForContinuousLearning(false). The doc comment on AllCategory_PropertyChanged counts "the other five toggle handlers", which becomes six. I update each of these to match.

The new handler follows the existing shape. It reacts only to "IsFiltered" and passes the toggle's current value to the setter. I place it beside the other late-declared toggle handlers. The property goes beside the six existing toggle properties, read-only and assigned in the constructor, like the rest.

Nothing a caller relies on changes. The constructor signature, LoadCategoriesAsync, Save and the seven lists keep their shapes. Save still joins the selected names with "|" in list order, so the persisted format is the same. The only addition visible to callers is the new public toggle property.

A test should pin down several behaviours. After loading with "Yes|No" stored, the toggle is on. After loading with "Yes", it is off. Ticking it selects both options, and unticking it deselects both. Deselecting one option while the toggle is on turns the toggle off and leaves the other option selected. Selecting the remaining option turns the toggle back on. None of these interactions writes any show-all flag in Settings.

@@ -1,6 +1,8 @@
 /*
  * Turns caller-supplied option names into seven lists of selectable Category items for filtering
- * sessions; the weekday and Yes/No lists are fixed, and six lists are paired with an "All" toggle.
+ * sessions; the weekday and Yes/No lists are fixed, and every list is paired with an "All" toggle.
+ * Six toggles keep a stored show-all flag; the Yes/No toggle has none and is derived from its two
+ * options on each load.
  * LoadCategoriesAsync builds the lists, seeding each item's IsFiltered from Settings.Current, and
  * Save writes the selected names back as pipe-joined strings. Switching an "All" toggle pushes its
  * state to every member of its list. Member handlers switch the toggle off when a member is
@@ -68,7 +70,7 @@
 			SessionTechLevelList = sessionTechLevelList;
 			SessionTargetAudienceList = sessionTargetAudienceList;
 			SessionContinuousLearningFamilyList = sessionContinuousLearningFamilyList;
-			// Built here rather than passed in, and unlike the other lists it has no "All" toggle.
+			// Built here rather than passed in; its "All" toggle keeps no stored flag.
 			this.SessionValidForContinuousLearningList = new List<string> {"Yes", "No"};
 
 			// Each toggle takes its stored show-all flag before its handler is attached, so
@@ -126,12 +128,23 @@
 			};
 			AllContinuousLearningFamily.PropertyChanged += AllContinuousLearningFamily_PropertyChanged;
 
+			// No stored flag exists for the Yes/No pair, so this toggle starts off and
+			// LoadCategoriesAsync derives it from the options it builds.
+			AllValidForContinuousLearning = new Category()
+			{
+				Name = "All Valid For Continuous Learning",
+				IsUnderlined = true,
+				IsEnabled = true,
+				IsFiltered = false
+			};
+			AllValidForContinuousLearning.PropertyChanged += AllValidForContinuousLearning_PropertyChanged;
+
             SetShowValidForContinuousLearning(true);
 		}
 
 		/// <summary>
 		/// Reacts only to IsFiltered changes, mirroring the toggle onto every weekday item; the
-		/// other five toggle handlers follow the same shape.
+		/// other six toggle handlers follow the same shape.
 		/// </summary>
 		private void AllCategory_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -157,6 +170,7 @@
 		public Category AllTechlevel { get; }
 		public Category AllTargetAudience { get; }
 		public Category AllContinuousLearningFamily { get; }
+		public Category AllValidForContinuousLearning { get; }
 
 		/// <summary>
 		/// Stores the flag first, then sets each member. When false, every member is deselected.
@@ -245,17 +259,14 @@
 		}
 
         /// <summary>
-        /// Has no stored show-all flag. True selects both options; false restores each option from
-        /// the stored pipe-joined string.
+        /// Has no stored show-all flag. True selects both options; false deselects both, as the
+        /// other "All" toggles do to their members.
         /// </summary>
         private void SetShowValidForContinuousLearning(bool showAll)
         {
             foreach (Category c in SessionValidForContinuousLearning)
             {
-                if (showAll)
-                    c.IsFiltered = true;
-                else
-                    c.IsFiltered = Settings.FilteredValidForContinuousLearning.Contains(c.Name);
+                c.IsFiltered = showAll;
             }
         }
 
@@ -495,8 +506,8 @@
 					SessionTargetAudience.Add(c);
 				}
 
-                // Built from the fixed Yes/No pair with no show-all flag and no change handler, so
-                // selecting both options never affects any toggle.
+                // Built from the fixed Yes/No pair with no show-all flag; its handlers switch the
+                // "All Valid For Continuous Learning" toggle as the other lists do theirs.
                 SessionValidForContinuousLearning.Clear();
                 var sessionVcl = new List<Category>();
                 foreach (var item in SessionValidForContinuousLearningList)
@@ -511,8 +522,38 @@
                     // Selection comes only from the stored string; when it is empty, both options
                     // start deselected.
                     c.IsFiltered = Settings.FilteredValidForContinuousLearning.Contains(c.Name);
+                    c.PropertyChanged += (sender, e) => {
+                        var category = sender as Category;
+                        if (category != null && category.IsFiltered)
+                        {
+                            if (sessionVcl.Where(item => !item.IsFiltered).Count() == 0)
+                            {
+                                if (!AllValidForContinuousLearning.IsFiltered)
+                                {
+                                    AllValidForContinuousLearning.PropertyChanged -= AllValidForContinuousLearning_PropertyChanged;
+                                    AllValidForContinuousLearning.IsFiltered = true;
+                                    AllValidForContinuousLearning.PropertyChanged += AllValidForContinuousLearning_PropertyChanged;
+                                }
+                            }
+                        }
+                        else if (category != null && !category.IsFiltered)
+                        {
+                            if (AllValidForContinuousLearning.IsFiltered)
+                            {
+                                AllValidForContinuousLearning.PropertyChanged -= AllValidForContinuousLearning_PropertyChanged;
+                                AllValidForContinuousLearning.IsFiltered = false;
+                                AllValidForContinuousLearning.PropertyChanged += AllValidForContinuousLearning_PropertyChanged;
+                            }
+                        }
+                    };
                     SessionValidForContinuousLearning.Add(c);
                 }
+
+                // With no stored flag, the toggle mirrors the loaded options: on only when both are
+                // selected. Its handler is detached so setting it does not rewrite the options.
+                AllValidForContinuousLearning.PropertyChanged -= AllValidForContinuousLearning_PropertyChanged;
+                AllValidForContinuousLearning.IsFiltered = sessionVcl.Count > 0 && sessionVcl.All(item => item.IsFiltered);
+                AllValidForContinuousLearning.PropertyChanged += AllValidForContinuousLearning_PropertyChanged;
 
                 SessionContinuousLearningFamily.Clear();
 				var sessionClf = new List<Category>();
@@ -558,6 +599,12 @@
 			// Persists the selections the load produced; when a show-all flag was true, every name
 			// in that list is written back as selected.
 			Save();
+		}
+
+		private void AllValidForContinuousLearning_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "IsFiltered")
+				SetShowValidForContinuousLearning(AllValidForContinuousLearning.IsFiltered);
 		}
 
 		private void AllContinuousLearningFamily_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -598,8 +645,7 @@
 			Settings.FilteredContinuousLearningFamily = string.Join("|",
 															 SessionContinuousLearningFamily?.Where(c => c.IsFiltered)
 																   .Select(c => c.Name));
-            // Yes and No both selected gives "Yes|No"; this is the string later read by
-            // SetShowValidForContinuousLearning(false) and by the load.
+            // Yes and No both selected gives "Yes|No"; this is the string later read by the load.
             Settings.FilteredValidForContinuousLearning = string.Join("|",
                                                              SessionValidForContinuousLearning?.Where(c => c.IsFiltered)
                                                                    .Select(c => c.Name));
